A team's conference can only be looked up by team id, so a team entered in several competitions gets the conference of whichever one comes back first. Let callers ask for a team's conference within a given competition, keeping the existing lookup as it is.

getConferenceByEquipe filters on ce.id_equipe alone and ends with LIMIT 1. The comment there already admits that a team can be in several competitions, and the query has no ORDER BY, so nothing says which row survives. Take team 7, with a division of conference 2 in competition 1 and a division of conference 9 in competition 4. Today the call with 7 gives 2 or 9, whichever SQLite meets first, and a caller working on competition 4 has no way to insist on 9.

I add an overload of getConferenceByEquipe that also takes the competition id and filters on ce.id_competition. With the same rows, (7, 4) gives 9 and (7, 1) gives 2. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, and CompetitionsClubs_SVC calls it with only the team id. Adding an ORDER BY to the old query would make it repeatable but would still not answer for the right competition, and it could change what that caller gets.

The new query needs the conference id as its only selected column, just like the old one. The old one gets there by running Replace on EquipesConference, which silently does nothing if the column list is ever reworded. I would rather not copy that trick, so the FROM and JOIN part becomes its own constant, shared by EquipesConference and a second constant that selects only d.id_conference. The assembled SQL text is the same as before for all three existing uses, trailing space included, and the comment about Replace goes away with the call.

A team with no row in the requested competition should give 0, even if it has a conference elsewhere; the existing summary promises 0 for no result, and Requete.Entier probably supplies it. A test should pin (7, 1), (7, 4) and a competition the team is not in, plus the one-argument call for a team with a single row. Both parameters are ints, so a swapped call would compile; the order is team first, then competition.

@@ -24,8 +24,12 @@
         /// ce.division holds a division id, as the join shows. The trailing space lets each caller
         /// append its WHERE clause directly.
         /// </summary>
-        private const string EquipesConference = "SELECT ce.id_equipe, ce.id_competition, ce.division, d.id_conference FROM DYN_conference_equipe ce " +
-            "JOIN DYN_division_championnat d ON d.id=ce.division ";
+        private const string EquipesConference = "SELECT ce.id_equipe, ce.id_competition, ce.division, d.id_conference " + JointureDivision;
+
+        /// <summary>Same rows as EquipesConference, with the conference id as the only column.</summary>
+        private const string ConferenceSeule = "SELECT d.id_conference " + JointureDivision;
+
+        private const string JointureDivision = "FROM DYN_conference_equipe ce JOIN DYN_division_championnat d ON d.id=ce.division ";
 
         /// <summary>
         /// has_playoffs goes through Convert.ToBoolean, so any non-zero stored value reads as true.
@@ -98,10 +102,14 @@
         /// <summary>Conference of the team, 0 when it has none.</summary>
         public static int getConferenceByEquipe(int idt)
         {
-            // The Replace works only while its text matches the column list in EquipesConference
-            // exactly; otherwise the query keeps the full list. LIMIT 1 keeps one row when a team
-            // is in several competitions.
-            return Requete.Entier(EquipesConference.Replace("ce.id_equipe, ce.id_competition, ce.division, d.id_conference", "d.id_conference") + "WHERE ce.id_equipe=@idt LIMIT 1", new { idt });
+            // LIMIT 1 keeps one row, of no particular competition, when a team is in several.
+            return Requete.Entier(ConferenceSeule + "WHERE ce.id_equipe=@idt LIMIT 1", new { idt });
+        }
+
+        /// <summary>Conference of the team in this competition, 0 when it has none there.</summary>
+        public static int getConferenceByEquipe(int idt, int id_competition)
+        {
+            return Requete.Entier(ConferenceSeule + "WHERE ce.id_equipe=@idt AND ce.id_competition=@idl LIMIT 1", new { idt, idl = id_competition });
         }
 
         public static List<EquipeDivision> RechercherEquipesDeLaDivision(int id_competition, byte division)
